The clothoid helpers pass a spiral type around as a bare 1, 2, 3 or 4, and every method repeats those digits without saying what they stand for. The parameter calculation also spells out the sign rule once per case, the intrinsic point calculation holds the same arithmetic twice, and the worked example for two finite radii does not match its own formula. Please give the four types readable names that callers can use too, state each rule once, and correct the example. Existing calls must compile unchanged and every result must stay exactly as it is.

The spiral type is the thread that ties this class together. CalculateSpiralType picks a number from the two radii, and the other methods switch on it. The only place where the meaning of the numbers can be read is the method that hands them out. Anyone looking at a case 3 or case 4 further down has to go back and work out that 3 means the start radius is the larger one and 4 means everything that is left over.

There is a second source of confusion. CalculateDirection and CalculateIntrinsicPoint receive a clothType next to the spiral type, and it is also a small integer. GeopakClothoid passes 1 for it and GeomacaoClothoid passes 2. So a 1 or a 2 near these calls can mean two unrelated things, which is a good reason to give at least one of the two sets proper names.

An enum would be the textbook answer, but it costs too much here. The methods are public and trade in int, and both clothoid classes store the result of CalculateSpiralType and hand it back to the other methods. Their variable is probably declared as int, so an enum return type would break that assignment. Integer constants with the values 1 to 4 give the same readability in the switches and leave every signature alone.

I make the constants public, because a method that accepts an int code should tell its callers which codes exist. SpiralFromTangent and SpiralToTangent cover a radius of 0 at the start and at the end. SpiralTightening and SpiralFlattening cover two non-zero radii. A public const is copied into the assemblies that use it, so these values have to be treated as fixed from now on, which they already are in effect.

The names must not promise more than the comparisons do. Zero is tested first on radius1, so a pair of zeros is type 1. Type 4 is the plain else branch, so it holds equal radii as well as a smaller start radius, and the summary on SpiralFlattening has to say so. The comparison is also signed: two negative radii would be ordered by value and not by magnitude. I word the summaries in terms of which radius is larger, which is exactly what the code tests.

CalculateParameter is where the repetition weighs most. Each case takes the absolute length, computes a square root, and then carries its own block that negates the result when length is below zero. The locals l3 and l2 exist only to hold the absolute length for a single use. The sign rule does not depend on the spiral type at all, so it belongs once, after the switch, with each case left holding just its own formula.

Moving the sign rule out has one subtle effect. Today an unrecognised code matches no case and returns the initial 0.0 whatever the length. If the shared negation also ran for such a code, a negative length would give negative zero. That compares equal to zero but is not the same value, and it can show up in a division or a printed number. A default branch that returns param straight away keeps the present answer, so a code of 7 with length −5 still yields plain 0.0.

For the recognised codes the arithmetic stays in the same order. With length −100, radius1 0 and radius2 400 the type is 1. The present lines take the root of 100 times 400, get 200, and negate it inside the case to −200. The new lines get 200 in the case and negate it after the switch, so the answer is again −200. A positive length of 100 gives 200 both ways.

The comment on the two-radius formula is wrong as it stands. It claims that L = 50, R1 = 400 and R2 = 200 give A² = 80000. The formula gives 50 · 400 · 200 / 200, which is 20000, so A is about 141.4. The figure 80000 belongs to a length of 200. I correct the length rather than the result, because 80000 over radius1 and radius2 then gives abscissas of 200 and 400, whose difference is the length itself. That makes the example a useful check across the methods.

The start and end abscissa methods need nothing but the names on their case labels. Their formulas are short, each appears once, and the two methods mirror each other in a way that is easy to follow once the labels say which end is straight. Folding them into one routine would save little and would hide that symmetry, so I leave their bodies as they are.

In CalculateIntrinsicPoint the body for type 2 and the body shared by types 3 and 4 are identical: the same spiral point call, the same rotation by direction, the same subtraction from startPoint. Nothing in either depends on the type. Stacking the three labels over one body removes the risk that a later fix reaches only one copy. Type 1 keeps its own case, because it returns the start point's X and Y without evaluating the spiral at all.

CalculateDirection looks like a candidate for the same treatment, but its branches really differ. Type 2 subtracts π and the angle from Helper.GetVectorDirection, type 3 subtracts only that helper's angle, and type 4 subtracts π and an angle from Math.Atan2. The helper may well normalise its result to another range than Atan2 does, and that would have to be checked before merging them. Since a shift by a full turn would be a changed result, I keep all three formulas and only name the types and drop the pointless copy v of scv.

Equal radii remain a weak spot that I deliberately leave alone. For 300 and 300 with length 50 the type is 4, the division by zero gives infinity, and the parameter is infinite before and after. Treating that input as a circular arc would need a decision about what the clothoid classes do with it, and it would change results, which this work must not do. The comment about dividing by zero stays in place next to the formula.

A test should pin the mapping first: (0, 400), (400, 0), (400, 200), (200, 400), (300, 300) and (0, 0) give 1, 2, 3, 4, 4 and 1. Then it should check the parameter for each type with a positive and a negative length, an unknown code with a negative length, and the corrected example through to abscissas 200 and 400. For the point and direction methods, comparing types 2, 3 and 4 with values captured from the present code is the most useful guard, since those two rest on the spiral evaluation.

@@ -9,6 +9,18 @@
     /// </summary>
     public partial class GpkClothoidUtil
     {
+        /// <summary>Spiral type: the start radius is 0, which stands for a straight start.</summary>
+        public const int SpiralFromTangent = 1;
+
+        /// <summary>Spiral type: only the end radius is 0, which stands for a straight end.</summary>
+        public const int SpiralToTangent = 2;
+
+        /// <summary>Spiral type: neither radius is 0 and the start radius is the larger.</summary>
+        public const int SpiralTightening = 3;
+
+        /// <summary>Spiral type: neither radius is 0 and the end radius is the larger, or both are equal.</summary>
+        public const int SpiralFlattening = 4;
+
         /// <summary>
         /// Constructor for GpkClothoidUtil
         /// </summary>
@@ -29,19 +41,19 @@
             int spiralType;
             if (radius1 == 0.0)
             {
-                spiralType = 1;
+                spiralType = SpiralFromTangent;
             }
             else if (radius2 == 0.0)
             {
-                spiralType = 2;
+                spiralType = SpiralToTangent;
             }
             else if (radius1 > radius2)
             {
-                spiralType = 3;
+                spiralType = SpiralTightening;
             }
             else
             {
-                spiralType = 4;
+                spiralType = SpiralFlattening;
             }
 
             return spiralType;
@@ -63,39 +75,30 @@
             // give A = 200; the sign of length carries over to A.
             switch (spiralType)
             {
-                case 1:
-                    // In case 1 radius1 is 0, so radius2 is the one used.
-                    double l3 = Math.Abs(length);
-                    param = Math.Sqrt(l3 * radius2);
-
-                    if (length < 0)
-                    {
-                        param = -param;
-                    }
-                    break;
-                case 2:
-                    double l2 = Math.Abs(length);
-                    param = Math.Sqrt(l2 * radius1);
-
-                    if (length < 0)
-                    {
-                        param = -param;
-                    }
-                    break;
-                case 3:
-                case 4:
-                    // For two finite radii A² = L·R1·R2/(R1−R2); e.g. L = 50, R1 = 400, R2 = 200
+                case SpiralFromTangent:
+                    // radius1 is 0 here, so radius2 is the one used.
+                    param = Math.Sqrt(Math.Abs(length) * radius2);
+                    break;
+                case SpiralToTangent:
+                    param = Math.Sqrt(Math.Abs(length) * radius1);
+                    break;
+                case SpiralTightening:
+                case SpiralFlattening:
+                    // For two finite radii A² = L·R1·R2/(R1−R2); e.g. L = 200, R1 = 400, R2 = 200
                     // gives A² = 80000, A ≈ 282.8. Equal radii divide by zero.
                     param = Math.Abs(length) * radius1 * radius2;
                     param = param / (radius1 - radius2);
                     param = Math.Sqrt(Math.Abs(param));
-
-                    if (length < 0)
-                    {
-                        param = -param;
-                    }
-                    break;
-            }
+                    break;
+                default:
+                    return param;
+            }
+
+            if (length < 0)
+            {
+                param = -param;
+            }
+
             return param;
         }
 
@@ -115,14 +118,14 @@
             double startAbsc = 0.0;
             switch (spiralType)
             {
-                case 1:
+                case SpiralFromTangent:
                     startAbsc = 0.0;
                     break;
-                case 2:
+                case SpiralToTangent:
                     startAbsc = Math.Abs(length);
                     break;
-                case 3:
-                case 4:
+                case SpiralTightening:
+                case SpiralFlattening:
                     startAbsc = parameter * parameter / radius1;
                     break;
             }
@@ -145,14 +148,14 @@
             double endAbsc = 0.0;
             switch (spiralType)
             {
-                case 1:
+                case SpiralFromTangent:
                     endAbsc = Math.Abs(length);
                     break;
-                case 2:
+                case SpiralToTangent:
                     endAbsc = 0.0;
                     break;
-                case 3:
-                case 4:
+                case SpiralTightening:
+                case SpiralFlattening:
                     endAbsc = parameter * parameter / radius2;
                     break;
             }
@@ -182,22 +185,14 @@
             // startPoint; for type 1 the start point is returned as is, and z is always 0.
             switch (spiralType)
             {
-                case 1:
+                case SpiralFromTangent:
                     p2.X = startPoint.X;
                     p2.Y = startPoint.Y;
                     break;
 
-                case 2:
-                    p = GpkClothoidUtil.CalculateSpiralPointByDistanceAndOffset(parameter, startAbsc, 0.0, clothType);
-                    Intrinsic_X = startPoint.X - Math.Cos(direction) * p.X;
-                    p2.X = Math.Sin(direction) * p.Y + Intrinsic_X;
-
-                    Intrinsic_Y = startPoint.Y - Math.Sin(direction) * p.X;
-                    p2.Y = Intrinsic_Y - Math.Cos(direction) * p.Y;
-                    break;
-
-                case 3:
-                case 4:
+                case SpiralToTangent:
+                case SpiralTightening:
+                case SpiralFlattening:
                     p = GpkClothoidUtil.CalculateSpiralPointByDistanceAndOffset(parameter, startAbsc, 0.0, clothType);
                     Intrinsic_X = startPoint.X - Math.Cos(direction) * p.X;
                     p2.X = Math.Sin(direction) * p.Y + Intrinsic_X;
@@ -226,24 +221,23 @@
             // and type 4 π is also subtracted, and type 1 keeps startDir.
             switch (spiralType)
             {
-                case 1:
+                case SpiralFromTangent:
                     returnDirection = startDir;
                     break;
-                case 2:
+                case SpiralToTangent:
                     DVector3d scv2 = GpkClothoidUtil.CalculateSpiralTangentByDistanceAndOffset(parameter, startAbsc, 0.0, clothType);
                     returnDirection = startDir - Math.PI - Helper.GetVectorDirection(scv2);
                     break;
-                case 3:
-                case 4:
+                case SpiralTightening:
+                case SpiralFlattening:
                     DVector3d scv = GpkClothoidUtil.CalculateSpiralTangentByDistanceAndOffset(parameter, startAbsc, 0.0, clothType);
-                    DVector3d v = scv;
-                    if (spiralType == 3)
+                    if (spiralType == SpiralTightening)
                     {
                         returnDirection = startDir - Helper.GetVectorDirection(scv);
                     }
                     else
                     {
-                        returnDirection = startDir - Math.PI - Math.Atan2(v.Y, v.X);
+                        returnDirection = startDir - Math.PI - Math.Atan2(scv.Y, scv.X);
                     }
 
                     break;
